When browsing an OPC UA server, a failed expand leaves the branch open but empty. Its message appears at the top of the dialog without saying which branch failed, and the next successful expand wipes it. The branch then looks genuinely empty and cannot be fetched again without reopening the dialog and losing the picks. A failed first load offers no way to try again either. Failures should appear where they happened, stay until that level is tried again, and be retryable in place. A previous opening's error must not show in a new one, and a blank server message should still produce readable text.

The cause sits in two lines that work against each other. ToggleExpand stores `await BrowseAsync(n.Info.NodeId) ?? []`, so a failed fetch becomes an empty list, and the condition for fetching is that Children is null. A failure is therefore cached exactly like a level the server answered with nothing. The comment above it admits as much: the branch stays empty until the next open rebuilds the tree.

The second half of the problem is that there is one `_error` for the whole dialog. BrowseAsync writes it on any failure and sets it to null on any success, whichever level was asked for. The message cannot say which branch it belongs to, and it disappears as soon as something unrelated works.

Take a branch called Pumps whose browse fails with the message "Timeout", followed by a branch called Tanks that succeeds. Today Pumps ends up with Expanded true and an empty Children list, and "Timeout" shows in the alert. Expanding Tanks then sets `_error` to null. The operator sees Pumps open with nothing under it and no sign of trouble. Collapsing and expanding Pumps does nothing, because its Children is no longer null.

That matters here because the dialog exists to pick variables for logging. An operator who believes Pumps is empty simply imports fewer tags, and nothing later points back to the failed browse. Reopening does recover, but it runs `_picked.Clear()`, so every tick made so far is lost.

I want the failure to live where it happened. Node gets its own Error, and BrowseAsync stops touching component state: it returns either the nodes or the message, and the caller decides where that goes. The root load puts it in `_error`, and a branch load puts it on the Node. With the same example, Pumps keeps Children null and Error "Timeout", and expanding Tanks has no influence on either.

A smaller fix would be to leave Children null on failure and keep the shared message. That would make collapse and expand refetch, but the operator would have to guess that this is how to retry, and the message would still vanish on the next success. Prefixing the shared message with the branch name has the same flaw, and it holds only one failure at a time. Neither covers two branches failing in a row.

For the display I use one fragment for both cases: an alert with the message and a Retry button. At the root it takes the place of the current alert. Under a branch it is drawn only while the branch is expanded, indented by depth plus one in the same way as the "Loading…" row. The button gets an aria-label naming what it retries, since several identical Retry buttons can be on screen together.

Retrying a branch must not toggle it, so the fetch moves out of ToggleExpand into its own method, which both the first expand and the button call. Collapsing a failed branch and expanding it again also refetches, because Children is still null. It clears the old Error before the request, so the loading row and the stale message never appear together.

There is an overlap to close as well. Today, collapsing and expanding a branch while its first request is pending starts a second one, since Children is still null. With errors stored per node, a slow failing answer could then land on top of a good one. A node that is already loading ignores further requests. Because that guard would lock the branch if the flag ever stayed set, I reset Loading in a finally block.

Opening the dialog has its own gap. The reset clears the picks and the tree but not `_error`, so a message left from the previous opening sits there until the new root browse succeeds. The root load now clears it first. That same method is what the root Retry button calls, which also brings the skeleton back, because the tree is empty and `_loading` is true.

The root can also be answered late. If the operator closes and reopens while the first browse is pending, two loads are under way, and the older one can fail last and put its error over a good tree. Each load now installs a fresh list as `_root` and checks after the await that it is still the current one. A separate counter would do the same job, but the list is already replaced on every load, so its identity is enough. Late branch answers need no such check, because they only touch a Node of the discarded tree.

The fallback text has a hole too. `response.Message ?? "Browse failed"` covers only null. With Message equal to "", `_error` becomes "", which is not null, so the dialog draws a red box with no text in it. Testing for a blank message gives "Browse failed" in that case, while "Timeout" still comes through word for word.

I do not catch exceptions here. The Success flag suggests that ApiClient already turns transport failures into unsuccessful responses, but that is still to be checked; if it lets some through, they are probably better handled there for all its callers. The rest of the program is not affected: the add-device wizard and the device detail page call ToTags, and the latter opens this component, and neither the conversion nor the component's parameters change.

A component test with a fake API should pin the sequence from the example: fail one branch, succeed on another, and check that the first message is still under its own branch. Pressing Retry with a successful answer should then show the children and remove the message, with earlier picks still counted. Further cases worth having are a failed root followed by a successful retry, a reopen after a failure that shows no old message while loading, a blank message, and a branch that is truly empty, which must show no error and must not be fetched twice.

@@ -2,7 +2,8 @@
  * Shows a modal where the operator browses an OPC UA server's address space one level at a time
  * and picks variables to import as logger tags. Opening the modal (Show going from false to true)
  * clears the old tree and picks, then fetches the root level through ApiClient.BrowseAsync.
- * Expanding a branch fetches its children once and caches them on its Node. Picks are kept in a
+ * Expanding a branch fetches its children once and caches them on its Node. A failed fetch is not
+ * cached: its message is kept at the level that failed, with a retry button. Picks are kept in a
  * dictionary keyed by NodeId and handed to the parent through OnAdd. The static SuggestType and
  * ToTags methods then turn the picked nodes into TagDto records without touching component state.
  */
@@ -52,7 +53,11 @@
     /// </summary>
     private readonly Dictionary<string, BrowseNodeDto> _picked = new();
     private bool _loading;
-    private string? _error;      // surfaced inside the modal, not as console noise
+    /// <summary>
+    /// Message of a failed root browse, surfaced inside the modal, not as console noise. Branch
+    /// failures are kept on their Node, so one browse never hides the failure of another.
+    /// </summary>
+    private string? _error;
     /// <summary>
     /// Latch that records an open has already been handled, so parameter updates while the modal
     /// stays open do not browse again.
@@ -78,13 +83,12 @@
 
             if (_error != null)
             {
-                body.OpenElement(10, "div");
-                body.AddAttribute(11, "class", "alert alert-error");
-                body.AddContent(12, _error);
-                body.CloseElement();
-            }
-
-            // The skeleton appears only during the first load. Once the root has nodes, a loading
+                // Only a failed root browse lands here; a failed branch shows its own row in the
+                // tree.
+                body.AddContent(10, RenderError(_error, "Retry browsing the server", null, LoadRootAsync));
+            }
+
+            // The skeleton appears only while the root level loads. Once the root has nodes, a loading
             // branch shows its own "Loading…" row instead.
             if (_loading && _root.Count == 0)
             {
@@ -137,20 +141,11 @@
         {
             _wasShown = true;
             _picked.Clear();
-            _root = [];
-
-            // The component instance survives re-opens (it is never destroyed); without
-            // this reset the *second* Browse shows the first session's tree and picks,
-            // re-importing the same variables.
-            _loading = true;
-            // ComponentBase renders at this await, so the skeleton is visible during the fetch. On
-            // failure _root stays empty and the error recorded by BrowseAsync is shown instead.
-            var loaded = await BrowseAsync(null);
-            _loading = false;
-            if (loaded != null)
-            {
-                _root = loaded;
-            }
+
+            // The component instance survives re-opens (it is never destroyed); without this
+            // reset, and the one at the start of LoadRootAsync, the *second* Browse shows the
+            // first session's tree, picks and error, re-importing the same variables.
+            await LoadRootAsync();
         }
         else if (!Show)
         {
@@ -159,23 +154,48 @@
     }
 
     /// <summary>
+    /// Fetches the root level into an empty tree. Runs when the modal opens, and again from the
+    /// retry button after a failed root browse.
+    /// </summary>
+    private async Task LoadRootAsync()
+    {
+        var pending = new List<Node>();
+        _root = pending;
+        _error = null;
+        _loading = true;
+        // ComponentBase renders at this await, so the skeleton is visible during the fetch.
+        var (nodes, error) = await BrowseAsync(null);
+        // Closing and re-opening while the server is still answering starts a newer load with its
+        // own list. The late answer must not put its nodes or its error on top of that one.
+        if (!ReferenceEquals(_root, pending))
+        {
+            return;
+        }
+        _loading = false;
+        _error = error;
+        // On failure _root stays empty and the error is shown instead.
+        if (nodes != null)
+        {
+            _root = nodes;
+        }
+    }
+
+    /// <summary>
     /// Asks the server to browse one level; <c>null</c> means the configured root.
-    /// Returns <c>null</c> (and records the error) on failure.
-    /// </summary>
-    private async Task<List<Node>?> BrowseAsync(string? nodeId)
+    /// Returns either the nodes or the error message, and leaves it to the caller to record the
+    /// message at the level that failed.
+    /// </summary>
+    private async Task<(List<Node>? Nodes, string? Error)> BrowseAsync(string? nodeId)
     {
         var response = await Api.BrowseAsync(new BrowseRequest { Device = Device, NodeId = nodeId });
         if (!response.Success)
         {
-            _error = response.Message ?? "Browse failed";
-            return null;
-        }
-        // Clearing on success lets a later successful expand hide the message left by an earlier
-        // failed browse.
-        _error = null;
+            // A blank message would render as an empty alert, so it gets the fallback as well.
+            return (null, string.IsNullOrWhiteSpace(response.Message) ? "Browse failed" : response.Message);
+        }
         // A null Data is treated as an empty level. Every node starts with Children null, which
         // means its children have not been fetched yet.
-        return (response.Data ?? []).Select(n => new Node { Info = n }).ToList();
+        return ((response.Data ?? []).Select(n => new Node { Info = n }).ToList(), null);
     }
 
     /// <summary>Lazily expands a branch the first time it's shown.</summary>
@@ -188,15 +208,36 @@
             return;
         }
         n.Expanded = !n.Expanded;
-        // Children are fetched only on the first expand; collapsing and re-expanding reuses them.
-        // A failed fetch stores an empty list, so that branch stays empty until the next open
-        // rebuilds the tree.
+        // Children are fetched only until a fetch succeeds; collapsing and re-expanding reuses
+        // them. After a failed fetch Children is still null, so re-expanding tries again.
         if (n.Expanded && n.Children == null)
+        {
+            await LoadChildrenAsync(n);
+        }
+    }
+
+    /// <summary>
+    /// Fetches a branch's children, or records on the branch why that failed. Also wired to the
+    /// retry button under a failed branch.
+    /// </summary>
+    private async Task LoadChildrenAsync(Node n)
+    {
+        // Collapsing and re-expanding during a fetch must not start a second one, whose answer
+        // could overwrite the first.
+        if (n.Loading)
+        {
+            return;
+        }
+        n.Loading = true;
+        n.Error = null;
+        try
         {
             // The event handler renders at the await, so the "Loading…" row under this node is
             // visible while the fetch runs.
-            n.Loading = true;
-            n.Children = await BrowseAsync(n.Info.NodeId) ?? [];
+            (n.Children, n.Error) = await BrowseAsync(n.Info.NodeId);
+        }
+        finally
+        {
             n.Loading = false;
         }
     }
@@ -280,13 +321,45 @@
                 builder.AddMarkupContent(75, "Loading…");
                 builder.CloseElement();
             }
+            // A failed branch says so in place, so it cannot be mistaken for an empty one.
+            if (node.Expanded && node.Error != null)
+            {
+                builder.AddContent(76, RenderError(
+                    node.Error,
+                    "Retry browsing " + node.Info.DisplayName,
+                    FormattableString.Invariant($"margin-left:{(depth + 1) * 1.1}rem;"),
+                    () => LoadChildrenAsync(node)));
+            }
             // Each expanded level renders as a nested fragment one step deeper. Collapsed children
             // stay cached but are not rendered.
             if (node.Expanded && node.Children != null)
             {
-                builder.AddContent(76, RenderNodes(node.Children, depth + 1));
-            }
-        }
+                builder.AddContent(77, RenderNodes(node.Children, depth + 1));
+            }
+        }
+    };
+
+    /// <summary>
+    /// Builds the alert for one failed level. <paramref name="retryLabel"/> tells screen readers
+    /// which level the button retries; a null <paramref name="style"/> is omitted by Blazor.
+    /// </summary>
+    private RenderFragment RenderError(string message, string retryLabel, string? style, Func<Task> retry) => builder =>
+    {
+        builder.OpenElement(78, "div");
+        builder.AddAttribute(79, "class", "alert alert-error");
+        builder.AddAttribute(80, "style", style);
+        builder.OpenElement(81, "span");
+        builder.AddContent(82, message);
+        builder.CloseElement();
+        builder.AddMarkupContent(83, " ");
+        builder.OpenElement(84, "button");
+        builder.AddAttribute(85, "type", "button");
+        builder.AddAttribute(86, "class", "btn btn-ghost");
+        builder.AddAttribute(87, "aria-label", retryLabel);
+        builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+        builder.AddContent(89, "Retry");
+        builder.CloseElement();
+        builder.CloseElement();
     };
 
     private void TogglePick(BrowseNodeDto n)
@@ -373,9 +446,12 @@
         public BrowseNodeDto Info { get; init; } = new();
         public bool Expanded { get; set; }
         public bool Loading { get; set; }
+        /// <summary>Why the last fetch of the children failed; null when it did not fail.</summary>
+        public string? Error { get; set; }
         /// <summary>
-        /// Null and empty mean different things here: null triggers a fetch on expand, while an
-        /// empty list means the level was fetched, or failed, and is not fetched again.
+        /// Null and empty mean different things here: null (not fetched yet, or the fetch failed)
+        /// triggers a fetch on expand, while an empty list means the server reported no children
+        /// and the level is not fetched again.
         /// </summary>
         public List<Node>? Children { get; set; }
     }
